The header printed on the report of accounts without postings leaves out some of the choices it was run with. When no account bounds are given, nothing about accounts is printed. When customer/supplier detail is requested without picking a single one, the header looks the same as when detail is off. Someone reading a saved or mailed copy cannot tell what it covers. The header should always carry one line for the accounts and one for the customer/supplier detail, including when detail is off. Lines printed today for explicit bounds or a chosen customer or supplier must keep their wording and position.

The header of this report exists so that a reader can see which selection produced the figures. Today it does so for the accounts and the customer/supplier detail only when they narrow the result. I read GetHeaderSelection as a list of conditional lines, and for two of the criteria there are selections where every condition fails and nothing is written. The reader is then left to interpret an absence.

The first case is the account range. The chain handles both bounds, then ContoDal alone, then ContoAl alone, and stops there. With both bounds blank no branch is taken, so the header passes straight to the verification date. That is a perfectly ordinary selection, probably the most common one for a check of this kind, and it is the one the header says nothing about.

The second case is the customer or supplier detail. The whole block sits under DettaglioCliFor, and each of the two inner conditions also demands an IdAnagrafica other than 0. Detail on for all customers therefore prints nothing, and so does detail off. Those are two different reports with an identical header. A third silent path is detail on with a TipoAnagrafica that is neither Cliente nor Fornitore, which matches neither condition whatever the id is.

Two examples make the gap concrete. With ContoDal and ContoAl empty, DettaglioCliFor true, TipoAnagrafica Cliente and IdAnagrafica 0, the present lines add only the verification date after the journal-entry type. With the new lines the same selection gives "Tutti i Conti", then the date, then "Tutti i Clienti". If I switch DettaglioCliFor off and leave the rest alone, the present output is the same as before, whereas the new output ends with "Senza Dettaglio Clienti/Fornitori".

The other example is a narrowed selection, which must not move. With ContoDal "10", ContoAl "20", detail on, Fornitore and IdAnagrafica 45, the present lines give "Conto Dal 10 Al 20", the date and "Fornitore 45". The new lines give the same three texts in the same order, because the existing branches keep their conditions and formats and the detail line still comes after the date.

For the accounts the natural solution is a final else on the existing chain. The chain is already exclusive, so one more branch turns "at most one line" into "exactly one line" without touching the others. It uses the same IsNullOrWhiteSpace tests as its neighbours, which means a bound made only of spaces counts as absent and also ends up as "Tutti i Conti". The comment above the chain has to name the new outcome, since it currently describes only the cases with a bound.

For the detail I prefer a small private method, GetAnagraficaText, that returns a single TextItem. The possible outcomes are now six: off, one customer, all customers, one supplier, all suppliers, and detail on for another type. Written as further nested conditions inside GetHeaderSelection, it would be easy to leave a path that adds nothing, which is precisely the present weakness. A method that has to return a value makes the compiler enforce that every path produces a line, and the caller becomes one unconditional Add.

I considered printing a line only when detail is on and leaving the off case silent. That would already separate the two reports, but only for someone who knows that silence means off. Since the account line becomes explicit even when nothing narrows it, treating the detail the same way is more consistent. The price is that every report run without detail gains one header line, and I accept that as part of the request. An IdAnagrafica left over while detail is off stays unprinted, as it is now, because the method answers for the off case before it looks at the id.

The neutral text for other values of TipoAnagrafica deserves some care. I do not want to claim that such a value means both customers and suppliers, because I would be guessing at the enum. "Con Dettaglio Clienti/Fornitori" says only that detail was requested, which is what DettaglioCliFor itself establishes. The method compares with == just as the present conditions do, so it relies on nothing new about that type.

I also thought about collapsing equal bounds into a single-account text. I leave that alone: the description at the top of the file says the bounds are turned into concrete codes before the procedure runs, so a short code typed in both fields may well cover more than one account. Printing the bounds as entered is accurate; announcing one account might not be. That wording is not part of the problem anyway.

Apart from the two criteria, the description at the top of the file should say that these lines are always present, otherwise it would suggest the old optional behaviour. The new texts are Italian literals passed to TextItem with -1, like the existing ones. If TextItem looks its texts up for translation, the five new strings probably need entries there, and that still has to be checked. The printed layout should also be checked for room, since a header can now be up to two lines longer than before for the same selection.

A test should pin the list of header texts for a handful of selections. It should cover both bounds blank, a bound of spaces only, each bound alone and both together, expecting exactly one account line every time. For the detail it should cover off, off with a leftover id, Cliente and Fornitore each with 0 and with a real id, and another TipoAnagrafica, again expecting exactly one line after the date. The cases with explicit bounds or a chosen id should compare the full text, so that existing wording cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Prepares the report of accounts with no postings up to a verification date. GetHeaderSelection
  * adds lines for the journal-entry type, the account range, the date and the customer or supplier
- * to the base header. GetLocations turns the account bounds into concrete codes, adds flags for
+ * detail to the base header; the account and detail lines are always present, even when nothing
+ * narrows them. GetLocations turns the account bounds into concrete codes, adds flags for
  * definitive and provisional entries, and registers the stored procedure that fills the report
  * table with the shared parameter collection.
  */
@@ -27,6 +28,36 @@
         /// </summary>
         protected ContiNonMovimentatiEntity Entity { get { return this.mEntity as ContiNonMovimentatiEntity; } }
 
+        /// <summary>
+        /// Describes the customer or supplier detail. There is a text for every selection, so that
+        /// a report without detail can be told from one that covers all customers or suppliers.
+        /// </summary>
+        private TextItem GetAnagraficaText()
+        {
+            if (!this.Entity.DettaglioCliFor)
+            {
+                return new TextItem("Senza Dettaglio Clienti/Fornitori", -1);
+            }
+            // With an IdAnagrafica of 0 no single customer or supplier has been chosen.
+            bool lSingola = this.Entity.IdAnagrafica != 0;
+            if (this.Entity.TipoAnagrafica == TipoAnagraficaOperativa.Cliente)
+            {
+                // A single customer is printed with its numeric id.
+                return lSingola
+                    ? new TextItem("Cliente {0}", -1, this.Entity.IdAnagrafica.ToString())
+                    : new TextItem("Tutti i Clienti", -1);
+            }
+            if (this.Entity.TipoAnagrafica == TipoAnagraficaOperativa.Fornitore)
+            {
+                // A single supplier is printed with its numeric id.
+                return lSingola
+                    ? new TextItem("Fornitore {0}", -1, this.Entity.IdAnagrafica.ToString())
+                    : new TextItem("Tutti i Fornitori", -1);
+            }
+            // For any other TipoAnagrafica the text only says that detail is on.
+            return new TextItem("Con Dettaglio Clienti/Fornitori", -1);
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             FormatInfo lFormats = CurrentUserContext.Data(UserContext.Current);
@@ -47,8 +78,8 @@
                 default:
                     break;
             }
-            // Only one account line is written: the full range when both bounds are set, otherwise
-            // whichever bound is present.
+            // Exactly one account line is written: the full range when both bounds are set,
+            // otherwise whichever bound is present, or all the accounts when neither is.
             if (!string.IsNullOrWhiteSpace(this.Entity.ContoDal) && !string.IsNullOrWhiteSpace(this.Entity.ContoAl))
             {
                 lTexts.Add(new TextItem("Conto Dal {0} Al {1}", -1, this.Entity.ContoDal, this.Entity.ContoAl));
@@ -61,20 +92,13 @@
             {
                 lTexts.Add(new TextItem("Fino al Conto {0}", -1, this.Entity.ContoAl));
             }
+            else
+            {
+                lTexts.Add(new TextItem("Tutti i Conti", -1));
+            }
             lTexts.Add(new TextItem("Data di Verifica {0} ", -1, this.Entity.DataVerifica.ToString(lFormats)));
-            if (this.Entity.DettaglioCliFor)
-            {
-                // A customer or supplier line appears only when detail is on and an IdAnagrafica
-                // other than 0 is set; it prints the numeric id.
-                if (this.Entity.TipoAnagrafica == TipoAnagraficaOperativa.Cliente && this.Entity.IdAnagrafica != 0)
-                {
-                    lTexts.Add(new TextItem("Cliente {0}", -1, this.Entity.IdAnagrafica.ToString()));
-                }
-                if (this.Entity.TipoAnagrafica == TipoAnagraficaOperativa.Fornitore && this.Entity.IdAnagrafica != 0)
-                {
-                    lTexts.Add(new TextItem("Fornitore {0}", -1, this.Entity.IdAnagrafica.ToString()));
-                }
-            }
+            // The detail line is always written, also when detail is off.
+            lTexts.Add(this.GetAnagraficaText());
             return lTexts;
         }
 
